Reading an L-GRAPHIC element accepts L attribute values that are not language codes. A bare number such as `7`, or a comma-separated list of codes, is quietly turned into some enum value and later written back as if it were real. An unknown word fails instead with a raw enum parsing exception that says nothing about malformed XML.

Any L value that does not name exactly one known language should be reported as an XML format error quoting the value, and must not change `L`. Every valid code must read and write as it does today, including hyphenated ones and ones with surrounding whitespace.

The reading branch for the L attribute takes the attribute text, replaces hyphens with underscores and hands the result straight to `System.Enum.Parse`. The comment there says an unknown value makes the parse throw, and that is only partly true. `Enum.Parse` is more generous than a list of names: it also accepts the text of an integer, and it accepts several names separated by commas, whose values it combines bitwise. Neither of those is a legal spelling of a language in the XML.

With L="7" the present line replaces nothing, parses the digit as a number and assigns `(LEnum)7`. If a member has that value, the object now claims a language the document never mentioned. If no member has it, `L` holds an undefined value, and the writer, which relies on `ToString()`, emits "7" again. Either way the bad input passes without a word. Assuming `LEnum` has members DE and EN, which it probably does, L="DE,EN" behaves just as badly: the two values are combined and the result may well be the number of a third language.

The opposite failure is a plain unknown word such as "QQQ". There the parse throws an `ArgumentException` from the enum machinery. The end of the same method already has a convention for malformed input, `XmlFormatHelpers.HandleXmlFormatError` with the reader and a message, used when an end element is expected and something else turns up. A bad L value is the same sort of problem, so I want it to go through the same door, with the offending text in the message.

The obvious shortcut, `Enum.TryParse`, does not help. It avoids the exception but has the same tolerance for numbers and comma lists. Checking the parsed result with `Enum.IsDefined` is not enough either, because 7 may be the value of a real member and would pass. What has to be checked is the text, before it is parsed. `Enum.IsDefined` accepts a string as well and then compares it with the member names, so "7" and "DE,EN" are both refused while a single exact name is accepted. After that check `Enum.Parse` can only yield the named member.

One detail would be easy to break. `Enum.Parse` ignores whitespace around its input, whereas the name check does not. Today L=" DE " reads as DE, and files that rely on this should keep loading, so I trim the text before checking it. Case sensitivity does not change: the present parse is case-sensitive and so is the name check, so "de" is refused both before and after, only now as a format error. A value written with an underscore instead of a hyphen is also tolerated today, since the replacement leaves it alone. I keep that, because tightening it is not needed to stop wrong languages getting in.

I put the parsing into a small private `TryParseL`, and its counterpart for writing into `FormatL`. The hyphen rule currently sits inline in two methods, and the reading side is about to grow a check, so having one named place for each direction makes it easier to see that they mirror each other. The writer's output is identical: `FormatL` performs the same `ToString().Replace("_", "-")` that stands in `WriteAsXml` now. The remark on the `L` property about where the conversion happens has to follow, otherwise it points at the wrong methods.

I do not know for certain that `HandleXmlFormatError` always throws, though it probably does. The new branch therefore must not depend on it. `L` is assigned only when `TryParseL` succeeds, and the error call sits in the else part. If the handler returns, the property keeps whatever it held before, and no made-up value gets in. I call it while the reader is still on the attribute, so any position it takes from the reader belongs to the faulty value.

The change is visible to callers in one way. `MlFigure` and `MlFormula` both create an `LGraphic` and call its `ReadFromXml`, so a document with L="7" that loads silently today now ends in a format error there, and an unknown word no longer surfaces as an `ArgumentException`. Any code catching that exception type around loading would need a look, but the bad value itself was never something to rely on.

I deliberately leave two neighbouring cases alone. An element with no L attribute never enters this branch, so nothing is reported for it. Code that assigns an undefined number to `L` directly still gets that number written out; the defect I am addressing is in what reading accepts, and rejecting values in the setter would be a separate decision.

A test should read an element with each ordinary code and check that it is written back unchanged, with at least one hyphenated value and one padded with spaces. It should then feed in "7", a comma list of two valid codes, an empty string and an unknown word, and expect the format error for each rather than an enum exception. Starting the bad cases from an object whose `L` is already set to a non-default member would also pin down that a refused value leaves the property untouched.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The enum names use underscores where the XML value has hyphens. The conversion is done
-        /// in WriteAsXml and ReadFromXml.
+        /// in FormatL and TryParseL. An L attribute that does not name exactly one enum member is
+        /// reported as a format error by ReadFromXml and is never assigned here.
         /// </summary>
         public LEnum L
         {
@@ -142,8 +143,7 @@
             // L is written unconditionally. If no value was ever assigned, the enum's default
             // value is written.
             xmlWriter.WriteStartAttribute("L");
-            // Hyphens are restored from the underscores in the enum name.
-            xmlWriter.WriteString(this.L.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(FormatL(this.L));
             xmlWriter.WriteEndAttribute();
 
             if (this.Graphic != null)
@@ -161,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts an enum value to the text of the L attribute.
+        /// </summary>
+        /// <param name="l">The value to convert.</param>
+        /// <returns>Returns the attribute text.</returns>
+        private static string FormatL(LEnum l)
+        {
+            // Hyphens are restored from the underscores in the enum name.
+            return l.ToString().Replace("_", "-");
+        }
+
         public override void ReadFromXml(XmlReader xmlReader)
         {
             while (xmlReader.MoveToNextAttribute())
@@ -175,9 +186,17 @@
                 }
                 else if (xmlReader.LocalName == "L")
                 {
-                    // Hyphens become underscores to match the enum member names. An unknown value
-                    // makes Enum.Parse throw.
-                    this.L = (LEnum)System.Enum.Parse(typeof(LEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    string xmlValue = xmlReader.ReadContentAsString();
+                    LEnum l;
+
+                    if (TryParseL(xmlValue, out l))
+                    {
+                        this.L = l;
+                    }
+                    else
+                    {
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Invalid value '" + xmlValue + "' for attribute L.");
+                    }
                 }
             }
 
@@ -212,5 +231,29 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Converts the text of the L attribute to the enum member it names.
+        /// </summary>
+        /// <param name="xmlValue">The attribute text.</param>
+        /// <param name="l">The named member, or the enum's default value on failure.</param>
+        /// <returns>Returns true if the text names exactly one enum member.</returns>
+        private static bool TryParseL(string xmlValue, out LEnum l)
+        {
+            // Hyphens become underscores to match the enum member names. Surrounding whitespace
+            // is ignored.
+            string memberName = xmlValue.Trim().Replace("-", "_");
+
+            // Enum.Parse also accepts numbers and comma-separated lists, so the text itself is
+            // compared with the member names first.
+            if (!System.Enum.IsDefined(typeof(LEnum), memberName))
+            {
+                l = default(LEnum);
+                return false;
+            }
+
+            l = (LEnum)System.Enum.Parse(typeof(LEnum), memberName);
+            return true;
+        }
     }
 }
